A KuniChiikiCd that was registered wrongly cannot be corrected in place. The update writes Name and ShuCd and uses the code only to find the row, so a model carrying the corrected code misses the wrong row altogether. We want to move an existing row to a new code, saving Name, ShuCd and UpdDate at the same time, while the ordinary update keeps working as it does.

The present update sets Name, ShuCd and UpdDate and finds its row with KuniChiikiCd = @KuniChiikiCd. The value for that last placeholder comes from the same model that carries the new data, so there is only one code in play. If a user has corrected the code in the model, the statement looks for the corrected code, not the one stored in the table. To rename a row, the caller has to supply two codes: the one the row has now and the one it should get.

Take a row stored under "01" that should be "10", with a model holding KuniChiikiCd "10", Name "A" and ShuCd "1". Today Update binds "A", "1", "10" and searches for "10". The "01" row stays as it is, and if a "10" row happens to exist, that one is overwritten instead. With ChangeCd("01", model) the bound values are "A", "1", "10", "01": the first three go into the SET list and "01" picks the row, so the "01" row becomes "10" with the new name and ShuCd.

I add this as a separate operation and leave Update alone, because its callers rely on the code being a pure match. Deleting the old row and inserting a new one would also get there, but that takes two statements, and a failure between them could lose the row unless the caller holds a transaction. A single update statement has no such gap. The old code is an argument of its own, since the model has room for just the one code it already supplies.

Binding is by position, so order is what I have to get right. SetUpdateParam already yields Name, ShuCd and then the model's code. If the new statement sets KuniChiikiCd directly after ShuCd, those three values line up with its SET placeholders, and only the old code has to be appended for the WHERE clause. Reusing the array avoids repeating three parameter assignments, at the price of tying the two orders together, so I say so in the comment. UpdDate stays a literal in the text, as in the ordinary update, and takes no parameter.

If the old code matches nothing, no row changes, and the returned count should then be 0, which probably comes straight from the base class. If old and new codes are equal, the result is the same as an ordinary update. If the new code is already taken, the database should reject the change provided the column has a unique key, which still has to be checked; so does whether other tables store this code, because I do not touch them. A test should pin down the four values and their order, that the "01" row ends up as "10" with no "01" row left, and that plain Update still binds three values.

@@ -105,6 +105,19 @@
             return strSql;
         }
 
+        public string MakeChangeCdSql()
+        {
+            // Moves a row to a new key and replaces Name and ShuCd along with it. The first three
+            // placeholders are in the order of SetUpdateParam; the old key follows in the WHERE clause.
+            string strSql = "update TblKuniChiikiCd set " +
+               "Name=@Name" +
+               ", ShuCd=@ShuCd" +
+               ", KuniChiikiCd=@KuniChiikiCd" +
+               ", UpdDate=#" + System.DateTime.Now.ToString() + "#" +
+               "  where KuniChiikiCd = @OldKuniChiikiCd ;";
+            return strSql;
+        }
+
         /// <summary>
         /// The key comes last because its placeholder sits in the WHERE clause, after the two SET
         /// placeholders.
@@ -133,5 +146,25 @@
             return Update(MakeUpdateSql(), SetUpdateParam(queKuniChiikiCdModel));
         }
 
+        /// <summary>
+        /// The values of SetUpdateParam, whose last one is the new key here, followed by the old key.
+        /// </summary>
+        public OleDbParameter[] SetChangeCdParam(string oldKuniChiikiCd, QueKuniChiikiCdModel queKuniChiikiCdModel)
+        {
+            OleDbParameter oldCdParam = new OleDbParameter();
+            oldCdParam.OleDbType = OleDbType.VarChar;
+            oldCdParam.Value = oldKuniChiikiCd;
+            return SetUpdateParam(queKuniChiikiCdModel).Concat(new OleDbParameter[] { oldCdParam }).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the row stored under oldKuniChiikiCd so that it holds the model's KuniChiikiCd,
+        /// Name and ShuCd.
+        /// </summary>
+        public int ChangeCd(string oldKuniChiikiCd, QueKuniChiikiCdModel queKuniChiikiCdModel)
+        {
+            return Update(MakeChangeCdSql(), SetChangeCdParam(oldKuniChiikiCd, queKuniChiikiCdModel));
+        }
+
     }
 }
